The font test claims Japanese and Thai share the same resize value, but the Thai label is built with 100, which leaves the scale at 1 whether or not the resize runs. German never checks its scale at all. A broken Thai resize, or a resize leaking into other languages, would go unnoticed. Both cases should pin their scale.

The `Label` helper writes one value into both `r.JapaneseResize` and `r.ThaiResize`, and its comment reads that value as a percentage: 50 gives a local scale of 0.5 in Japanese. `FontColourAndScaleFollowTheLanguage` checks scale only in Japanese (50 → 0.5) and Russian (50 → 1). The German label is built with 100 and its scale is never read. The Thai label is also built with 100 and only its font and colour are checked. Under the percentage reading, 100 gives a scale of 1.0, which is the same as not resizing at all. So the Thai path of `ResizeFontTranslation` is never exercised. The German case also adds nothing to show that the resize stays out of languages it should not touch.

The fix is to build both labels with 50 and assert the scale. For Thai that means `localScale.x` is 0.5f. For German it means 1f. That gives German the same role Russian already has, and covers a language that keeps the default font. I could have added a separate Thai-only test. Keeping it in the existing sequence reuses the helper exactly as its comment describes and stays next to the font and colour checks for the same language. Since the helper's comment names the Thai resize, the test should exercise it.

Values change under the new calls. Before, Thai with 100 expects scale 1 whether or not `ThaiResize` works, and German with 100 is never checked. After, Thai with 50 must give 0.5 and German with 50 must stay at 1. The German recolor and default-font assertions should not depend on the resize value, and the Thai null-font and black-colour checks should not either. ResizeFontTranslation probably only has per-language fields for Japanese and Thai, so German staying at 1 is the expected behaviour. That still has to be confirmed by the run. The helper comment currently names only Japanese for the 0.5 scale and only Russian for staying at 1, so I will extend it to cover Thai and German.

@@ -66,8 +66,8 @@
         t.removeAdsLabel = removeAds;
         t.recolorMeIfFoo = recolor;
         ResizeFontTranslation r = go.AddComponent<ResizeFontTranslation>();
-        // The value acts as a percentage: 50 gives a local scale of 0.5 in Japanese. In Russian
-        // the scale stays 1.
+        // The value acts as a percentage: 50 gives a local scale of 0.5 in Japanese and in Thai.
+        // In other languages, such as Russian and German, the scale stays 1.
         r.JapaneseResize = r.ThaiResize = resize;
         r.ThaiToBlackLabel = true;
         Host.Run(Host.Frame);
@@ -92,16 +92,19 @@
         Assert.Equal(1f, label.transform.localScale.x);
 
         Play.Start(SystemLanguage.German);
-        label = Label(false, true, 100);
+        label = Label(false, true, 50);
         Assert.Equal(label.GetComponent<TranslationCCText>().DefaultFont, label.font);
         Assert.True(label.color == new Color(72f / 255f, 160f / 255f, 1f));
+        // The resize only applies to Japanese and Thai, so German keeps its scale.
+        Assert.Equal(1f, label.transform.localScale.x);
 
         Play.Start(SystemLanguage.Thai);
-        label = Label(false, false, 100);
+        label = Label(false, false, 50);
         // In Thai the font is left null and, with ThaiToBlackLabel set, the colour is black even
-        // though recolor is off.
+        // though recolor is off. The Thai resize scales the label like the Japanese one.
         Assert.Null(label.font);
         Assert.True(label.color == new Color(0, 0, 0));
+        Assert.Equal(0.5f, label.transform.localScale.x);
     }
 
     /// <summary>
